Framing goes wrong for any ship whose root is scaled. The measured box is in ship-root units, but the world center and the camera fit distance are worked out as if those were world units. An enlarged ship gets a camera that sits too close and aims off its middle, and a shrunken one gets a camera too far away. Both results should honour the root's scale, including uneven scale. Ships at scale one must frame as they do now, the box's center, extents and radius must stay in root units, and a box filled in by hand must still give the same distance.

The box corners go through InverseTransformPoint on the ship root, and that call undoes position, rotation and scale together. Center, Extents and BoundingRadius therefore all come out in root units. That is a sensible space for a box that follows the ship, but it only equals world units while the root's scale is one. Two later steps forget this, and each gives a wrong answer for a scaled root.

The first is ResolveWorldCenter, which returns the root position plus the rotated Center. Rotation and position are put back but scale never is, so it is not the inverse of what produced the box. Take an unrotated root at (10, 0, 0) with uniform scale 2 and a box center of (0, 1, 3). The present line gives (10, 1, 3), while the visible middle of the ship is at (10, 2, 6). TransformPoint is the exact counterpart of InverseTransformPoint, so using it yields (10, 2, 6) and also covers uneven and negative scale without special handling.

The second is ResolveFitDistance, which divides BoundingRadius by the sine of half the field of view and multiplies by the margin. Extents of (3, 4, 0) give a radius of 5, and at 60 degrees with a margin of 1.15 the distance is 11.5. If the root has scale 2, the ship really has a radius of 10, and 11.5 is much too close for it. With the scaled radius the answer becomes 23. At scale 0.5 the same box should give 5.75, where the present code still says 11.5 and leaves the ship small in the frame.

The fit calculation receives a box and a camera but no ship transform, and ShipCamera calls it with exactly those plus the margin. Asking for a transform as well would leave that call uncorrected until it was rewritten. The root is at hand when the box is measured, so I prefer to record a second radius in world units there and let the fit calculation read it. Existing calls then get the right distance with no change on their side.

I considered turning BoundingRadius itself into a world length, or measuring the box without removing scale. Either would alter values that ProximityCollisionActivator obtains from TryCompute, and it probably uses them in the ship's own space, where root units are correct. Keeping the three present members as they are and adding one beside them avoids that risk. The price is two radii on one struct, so each needs a short description of its units.

Uneven scale rules out multiplying the radius by a single factor. Extents (3, 4, 0) under scale (1, 2, 1) become (3, 8, 0), with a half-diagonal of about 8.54, whereas the largest axis factor would give 10. Transforming the diagonal as a vector is exact. When a turned root sits under an unevenly scaled parent the box can also be skewed, and its four diagonals then differ in length, so I take the longest. Opposite corners mirror each other, which means four of the eight are enough.

LocalBounds is a public struct with public fields, so a caller may fill one in by hand and set only BoundingRadius. Its world radius would then be zero, and the distance would collapse to zero as well. For that case the fit calculation falls back to BoundingRadius, which is what it uses today. The 0.01 floor applies to the world radius too, so a flat or single-point box at scale one keeps its present distance. The check on IsValid and its result of 10 need no change, because validity still rests on BoundingRadius.

Tests should pin the center and distance for roots at scale 1, 2 and 0.5, and one uneven scale such as (1, 2, 1). At scale one the results should match the present formulas within a small tolerance, since the arithmetic takes a slightly different route and may round differently. A further case should check that BoundingRadius stays 5 for extents (3, 4, 0) under scale 2, and another that a hand-filled box with radius 5 still yields 11.5 at 60 degrees.

@@ -19,7 +19,13 @@
         {
             public Vector3 Center;
             public Vector3 Extents;
+            /// <summary>Half-diagonal of the box in ship-root units, without the root's scale.</summary>
             public float BoundingRadius;
+            /// <summary>
+            /// Half-diagonal of the box in world units, with the root's scale applied. It is zero in
+            /// a box that was filled in by hand; ResolveFitDistance then uses BoundingRadius.
+            /// </summary>
+            public float WorldRadius;
             /// <summary>
             /// A box counts as valid only when its radius is positive; TryCompute never produces
             /// less than 0.01, so only a default struct is invalid.
@@ -60,14 +66,19 @@
             // The radius is the half-diagonal of the box; for example, extents (3, 4, 0) give 5.
             // The 0.01 floor keeps a flat or single-point box valid.
             bounds.BoundingRadius = Mathf.Max(0.01f, bounds.Extents.magnitude);
+            // Camera distances are world lengths, so the radius is also kept with the root's scale
+            // applied; for example, a radius of 5 under a uniform scale of 2 gives 10.
+            bounds.WorldRadius = Mathf.Max(0.01f, ResolveWorldRadius(shipRoot, bounds.Extents));
             return true;
         }
 
         /// <summary>World-space center of the ship's visual bounds (not the physics pivot).</summary>
         public static Vector3 ResolveWorldCenter(Transform shipRoot, Transform visualRoot)
         {
+            // The center is in ship-root units, so the root's scale has to be applied along with its
+            // rotation and position.
             if (TryCompute(shipRoot, visualRoot, out var bounds))
-                return shipRoot.position + shipRoot.rotation * bounds.Center;
+                return shipRoot.TransformPoint(bounds.Center);
             // Without usable bounds, the root position is returned, or the world origin when the
             // root is null.
             return shipRoot != null ? shipRoot.position : Vector3.zero;
@@ -78,11 +89,30 @@
         {
             if (!bounds.IsValid)
                 return 10f;
+            // The distance is a world length, so the world radius is used. A box filled in by hand
+            // may carry only BoundingRadius, which is then taken as it is.
+            var radius = bounds.WorldRadius > 0f ? bounds.WorldRadius : bounds.BoundingRadius;
             var vFovRad = (camera != null ? camera.fieldOfView : 60f) * Mathf.Deg2Rad;
             // A sphere of radius r fits within half-angle θ at distance r / sin θ. For example,
             // radius 5 with a 60 degree FOV gives 5 / 0.5 = 10, and the margin makes it 11.5. A
             // null camera is treated as 60 degrees, and an invalid box gives 10.
-            return (bounds.BoundingRadius / Mathf.Sin(vFovRad * 0.5f)) * margin;
+            return (radius / Mathf.Sin(vFovRad * 0.5f)) * margin;
+        }
+
+        // Half-diagonal of the box in world units. An unevenly scaled parent above a turned root can
+        // skew the box, which gives its four diagonals different lengths, so the longest is taken.
+        private static float ResolveWorldRadius(Transform shipRoot, Vector3 extents)
+        {
+            var radius = 0f;
+            for (var y = -1; y <= 1; y += 2)
+            for (var z = -1; z <= 1; z += 2)
+            {
+                // Opposite corners are equally far from the center, so x can stay positive.
+                var corner = Vector3.Scale(extents, new Vector3(1f, y, z));
+                radius = Mathf.Max(radius, shipRoot.TransformVector(corner).magnitude);
+            }
+
+            return radius;
         }
 
         private static bool ShouldExcludeRenderer(Renderer renderer)
@@ -112,6 +142,8 @@
                 // Each combination of -1 and +1 for x, y and z picks one of the eight corners of
                 // the world box.
                 var worldCorner = center + Vector3.Scale(extents, new Vector3(x, y, z));
+                // This also divides out the root's scale, so the box is in ship-root units and not
+                // in world units.
                 var local = shipRoot.InverseTransformPoint(worldCorner);
                 // The first corner seeds both min and max, so the zero starting values never pull
                 // the origin into the box.
